On an option item with clickable arrows, the area that counts as the item ends a fixed 12 pixels past the value column, however wide the value text is. With a longer value the right arrow is drawn beyond that area, so pointing at it does not count as pointing at the item and clicking it probably does nothing. The item's mouse area should always include both clickable arrows. Arrows should also react to the mouse only while they are drawn: an item with no valid value shown, or with arrows switched off, must not keep hovering, clicking or repeating.

GetSelectionZone describes the area in which the mouse counts as being on the item. Today its width is at least optionOffset plus 12 pixels when arrows show, and its own comment works that out as 112 for a label 40 wide with an offset of 100. Nothing in that rule looks at the value text, although the text is what pushes the right arrow outwards.

HandleMouseHover works from a different picture. It builds one box per arrow, each 8 pixels wider than the arrow texture and positioned from the measured value. So the class holds two ideas of where the mouse can usefully be, and they agree only when the value happens to be short.

The disagreement matters because the arrow flags alone are not enough to make a click count. Tick turns them into PressedLeft or PressedRight calls, and it is probably told through its hovered argument whether the mouse is inside the selection zone. If the menu derives that argument from GetSelectionZone, an arrow outside the zone can set its flags and still never step the value. That link lives with the menu code and should be checked, but it is the natural reading of the method.

Take the item at X 0 with that same label and offset, a centered value 60 wide and arrows 8 wide. The right arrow ends at 142, and its box is 16 wide, so it runs from 126 to 142. The present zone runs from 0 to 112 and misses the whole box. With the new lines the zone is the union of the label part and both boxes, so it runs from 0 to 142 and a mouse at 135 is on the item as well as on the arrow.

The centered flag makes the gap larger. The present zone is shifted left by half its width, so the 112 pixels run from -56 to 56, while the arrow position is built from pos, Position2D and optionOffset without consulting that flag. The right box stays at 126 to 142. After the change the zone runs from -56 to 142, which is 198 wide, and covers the label part as before plus the arrows.

The simplest repair would be a bigger constant than 12, but any constant only moves the value length at which the arrow falls out. Adding the measured value width to the offset is closer, yet it would have to repeat the alignment rules and would still get the centered case wrong. What I really want is for the zone to contain the boxes, so the zone should ask for those very boxes.

That is why I move the box calculation out of HandleMouseHover into a private FindArrowZones that both methods call. It returns false with two empty rectangles when there is nothing to click, and otherwise yields the same rectangles as now, from the same OffsetExt calls. The zone and the hit test can then no longer drift apart, whichever alignment is in force. The options menu uses HorizontalCentered for its language and window mode items, and the zone simply follows wherever their boxes land.

I keep the existing label part, including the 12 pixel minimum, and only grow it with Rectangle.Union. That guarantees the zone is never smaller than today, so a spot that counts as the item now still does. Items without clickable arrows get exactly the zone they have at present. The two boxes also enclose the value text between them, so the text is covered without being measured a second time.

Sharing the calculation exposes a second mismatch. Render returns early when Value is below 0 or not below Count, so such an item shows only its label. The condition guarding the boxes looks at ShowArrows and ArrowTexture alone, so it goes on to place boxes around a value nobody can see. For an index of -1 the text lookup probably ends in an out-of-range list access, and calling that from GetSelectionZone as well would spread the fault.

I therefore give the range test one name, ValueShown, and use it in both Render and FindArrowZones. With three options, Value 2 is shown and has boxes; Value 3 or -1 is not shown and now has none. For Render it is the same test with the sense reversed, so what gets drawn does not change. I leave the Value setter alone, because rejecting or clamping an index there would alter what callers read back.

The early return has a trap of its own. At present it happens before any flag is touched, so if the arrows vanish while the button is down, the click flag from the previous frame survives. With the additional reason to return early, that would become easier to hit: an item that loses its value in the middle of a hold could keep repeating. Clearing all four flags straight after the base call, before asking for the boxes, closes that.

In the ordinary case the early reset changes nothing. Each flag is still false unless the mouse is in its own box this frame, and the click flag still takes mouseClick. Where the two boxes overlap around a very short value, both tests still run independently as they do now, and I do not change which arrow wins there.

One consequence deserves attention. The zone now varies with the current value, so stepping from a long option to a short one can shrink it under a still mouse. The arrow box moves with the text already, so the hold would lose its arrow in that situation anyway. If the menu also uses the zone for something visual, or places items side by side, a wider zone could show or overlap there, and that still has to be checked.

A test should pin the relation rather than particular pixels: for short and long values, each alignment, and centered on and off, the zone contains both arrow boxes and the old label part. The worked numbers above make a good fixed case, with 142 as the right edge. Beyond that, an item without options and Value at -1 should survive both mouse methods with no arrow reacting, and switching ShowArrows off during a held click should clear the flags on the next hover call.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that shows a label and, at a fixed horizontal offset, one value picked from a list
  * the player cycles with left and right. Options come either as plain strings or as localisation
- * IDs, and Count and OptionValue decide which list is in use. HandleMouseHover computes arrow hit
- * boxes each frame and sets the hover and click flags. Tick reads those flags to turn a held mouse
+ * IDs, and Count and OptionValue decide which list is in use. FindArrowZones computes the arrow hit
+ * boxes; GetSelectionZone stretches the item's zone over them, and HandleMouseHover tests the mouse
+ * against them to set the hover and click flags. Tick reads those flags to turn a held mouse
  * button into repeated PressedLeft or PressedRight calls, and Render uses the same flags plus the
  * flash timers to tint the arrows. Each press sets Changed so the owner can react to the new
  * Value.
@@ -80,6 +81,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True while Value points at an option. Only then does Render draw the value and its
+        /// arrows, and only then do the arrows react to the mouse.
+        /// </summary>
+        private Boolean ValueShown
+        {
+            get { return Value >= 0 && Value < Count; }
+        }
         public void AddOption(String i_option)
         {
             options.Add(i_option);
@@ -139,9 +148,11 @@
         }
         /// <summary>
         /// The zone's bottom edge sits at the item's Y, since the text is measured upward from it.
-        /// When arrows show, its width is at least optionOffset plus 12 pixels, so clicks on the
-        /// value column also hit the item: a label 40 wide with optionOffset 100 yields a zone 112
-        /// wide. When centered, the zone is shifted left by half its width.
+        /// When arrows show, the label part is at least optionOffset plus 12 pixels wide: a label 40
+        /// wide with optionOffset 100 yields 112. When centered, that part is shifted left by half
+        /// its width. The zone then grows to take in the hit boxes of both arrows, wherever the
+        /// value text puts them: with that offset, a centered value 60 wide and arrows 8 wide, the
+        /// right arrow ends 142 pixels from the item's X, and so does the zone.
         /// </summary>
         public override Rectangle GetSelectionZone (Vector2 pos, Boolean centered)
         {
@@ -152,6 +163,14 @@
             if (centered)
             {
                 selectionZone.X -= (int)(WordSize.X / 2f);
+            }
+
+            // An arrow outside this zone could not be clicked, since Tick ignores the arrows while
+            // the item is not hovered. The two boxes also enclose the value text between them.
+            Rectangle LeftRect, RightRect;
+            if (FindArrowZones(pos, out LeftRect, out RightRect))
+            {
+                selectionZone = Rectangle.Union(selectionZone, Rectangle.Union(LeftRect, RightRect));
             }
             return selectionZone;
         }
@@ -239,14 +258,20 @@
             }
         }
 
-        public override void HandleMouseHover(Vector2 mousePos, bool mouseClick, Vector2 pos, bool centered)
-        {
-            base.HandleMouseHover(mousePos, mouseClick, pos, centered);
+        /// <summary>
+        /// Finds the hit boxes of both arrows for an item drawn at pos. Returns false, with both
+        /// boxes empty, when there is no arrow to click.
+        /// </summary>
+        private Boolean FindArrowZones(Vector2 pos, out Rectangle LeftRect, out Rectangle RightRect)
+        {
+            LeftRect = Rectangle.Empty;
+            RightRect = Rectangle.Empty;
 
             // Only texture arrows get hit boxes; the text markers drawn when ArrowTexture is null
-            // cannot be clicked.
-            if (ShowArrows == false || ArrowTexture == null)
-                return;
+            // cannot be clicked. Render draws no arrows without a value to show, so there is
+            // nothing to hit in that case either.
+            if (ShowArrows == false || ArrowTexture == null || !ValueShown)
+                return false;
 
             //Let us find the left and right arrow position
             Vector2 Position = pos + Position2D + optionOffset * Vector2.UnitX;
@@ -271,20 +296,32 @@
 
             // Each hit box is 8 pixels wider than its arrow and reaches toward the text, the right
             // one starting 8 pixels before its arrow, so a click in the gap still counts.
-            Rectangle LeftRect = ParisMath.OffsetExt(new Rectangle(0, 0, ArrowTexture.Width + 8, ArrowTexture.Height), LeftPosition);
-            Rectangle RightRect = ParisMath.OffsetExt(new Rectangle(-8, 0, ArrowTexture.Width + 8, ArrowTexture.Height), RightPosition);
-
-            // Flags are reset before each test so they reflect only this frame's mouse position;
-            // clicking is only set while the mouse is over that arrow.
+            LeftRect = ParisMath.OffsetExt(new Rectangle(0, 0, ArrowTexture.Width + 8, ArrowTexture.Height), LeftPosition);
+            RightRect = ParisMath.OffsetExt(new Rectangle(-8, 0, ArrowTexture.Width + 8, ArrowTexture.Height), RightPosition);
+            return true;
+        }
+
+        public override void HandleMouseHover(Vector2 mousePos, bool mouseClick, Vector2 pos, bool centered)
+        {
+            base.HandleMouseHover(mousePos, mouseClick, pos, centered);
+
+            // Flags are reset before anything else so they reflect only this frame's mouse position,
+            // even when the arrows have just disappeared; clicking is only set while the mouse is
+            // over that arrow.
             MouseHoveringLeftArrow = false;
             MouseClickingLeftArrow = false;
+            MouseHoveringRightArrow = false;
+            MouseClickingRightArrow = false;
+
+            Rectangle LeftRect, RightRect;
+            if (!FindArrowZones(pos, out LeftRect, out RightRect))
+                return;
+
             if(ParisMath.Contains(LeftRect, mousePos))
             {
                 MouseHoveringLeftArrow = true;
                 MouseClickingLeftArrow = mouseClick;
             }
-            MouseHoveringRightArrow = false;
-            MouseClickingRightArrow = false;
             if (ParisMath.Contains(RightRect, mousePos))
             {
                 MouseHoveringRightArrow = true;
@@ -299,7 +336,7 @@
 
             // An index outside the option list draws just the label, e.g. Value -1 after pressing
             // left with no options.
-            if (Value >= Count || Value < 0)
+            if (!ValueShown)
                 return;
 
             //Let us find the left and right arrow position
@@ -340,7 +377,7 @@
                 if(ShowArrows)
                 {
                     // ArrowRender becomes the left edge of the value text, the same point
-                    // HandleMouseHover uses for its hit boxes.
+                    // FindArrowZones uses for the hit boxes.
                     Vector2 ArrowRender = Position;
                     if(AlignOptions == Alignment.Center)
                     {
